When Core Temp reports more cores or CPUs than the arrays it hands over actually hold, building the snapshot fails. The per-core and per-CPU copies always take exactly cores × CPUs (or CPU count) entries, so a shorter source array throws. When that happens the update is lost and connected clients get nothing. The core-by-CPU product can also wrap around for very large counts and silently produce empty arrays. Every update should still reach clients. Each array should carry as many entries as the counts ask for, limited to what the host really supplied.

The snapshot is built in prepareData. It works out count as Data.uiCoreCnt * Data.uiCPUCnt, then copies the struct into newData. Each of the six arrays that is not null gets a fresh array of the wanted size, filled with Array.Copy from the matching source array. The per-core arrays fTemp, uiLoad and fMultipliers use count. The per-CPU arrays uiTjMax, uiTdp and fPower use Data.uiCPUCnt. The length given to Array.Copy is always the wanted size and never the source length.

That is where it breaks. Array.Copy throws ArgumentException when the length is larger than the source array. The counts and the arrays come from separate fields of the shared data, and nothing here checks that they agree. Take uiCoreCnt 4 and uiCPUCnt 2 with an fTemp of only 4 elements. The code makes a float[8] and then asks Array.Copy for 8 elements from a 4-element source, which throws. IPlugin.Update calls prepareData before it refreshes memory and before it sends, so the exception leaves the update without anything going to clients. Every later update with the same shape fails in the same way.

The multiplication has a second, quieter problem. Both fields are uint, and count is a uint, so the product wraps silently in the default unchecked context. With uiCoreCnt and uiCPUCnt both 65536, the true product is 4294967296, which wraps to 0. Every per-core array in the snapshot then becomes empty, even though the host passed real readings. This is an unlikely input, but the fix costs nothing once I touch this line: doing the product in ulong keeps the true value.

Now the behaviour I want. Each copy should keep as many leading entries as the counts ask for, and never more than the source really has. For each array the copied length becomes the smaller of the wanted count and the source length. With that rule the normal case is unchanged. When the arrays are long enough, which is probably every real update, the output is exactly what it is today: the first count entries, in order.

There were two ways to handle a short source. The first is to keep the array at the wanted size and leave the missing tail as zeros. The second is to shrink the array to what is actually available. I choose shrinking. A zero in fTemp would show up on a phone as a reading of 0 degrees, which is a false value and not a missing one. A shorter array lets a client see that fewer readings arrived than the counts promise, because uiCoreCnt and uiCPUCnt still travel with it unchanged. The JSON field names and the top-level layout stay exactly as they are, so the wire format clients parse does not change. Only the element count differs, and only in the case that throws today.

The six blocks are identical apart from element type and wanted length. I fold them into one small private static generic helper. It takes the source array and the wanted length as a ulong. It returns null for a null source, and otherwise a fresh array of the clamped length filled by Array.Copy. The file's rule that null arrays stay null then lives in one spot instead of six. The rule that the snapshot never holds the caller's array references also still holds, because the helper always allocates a new array. The comment in IPlugin.Update about copying into new arrays therefore stays true.

Why not guard each block with its own comparison? Six copies of the same clamp would be six chances to get one wrong, and the existing pattern already shows how easily these blocks get copy-pasted. The helper is generic over T, so float[] and uint[] both go through it without any casts at the call sites. Its length parameter is ulong, so the overflowed product never has to squeeze back into a uint or an int. The clamp happens against source.Length, which is an int. The cast to int is therefore done only after the comparison has shown the value fits.

Next, the edge cases. A source of length zero gives an empty array, as it does today when count is zero. A count of zero, for example a reported core count of 0, gives empty per-core arrays whatever the source holds, again as today. A null source gives null. A source longer than needed is cut down to the wanted length, exactly as the present code does. Data.uiCPUCnt converts implicitly from uint to ulong, so the per-CPU calls need no cast.

Two worked inputs. First, uiCoreCnt 4 and uiCPUCnt 2, with fTemp holding 16 floats and uiTjMax holding 2 values. Today fTemp becomes the first 8 floats and uiTjMax both values. With the helper the result is exactly the same. Second, the same counts but fTemp holding 4 floats and fPower holding 1 float. Today the first Array.Copy throws and nothing is sent. With the helper fTemp holds those 4 floats and fPower holds 1. The other arrays are copied as usual, memory status refreshes, and the JSON line goes out.

The doc comment on prepareData describes the count and the "first count entries" rule. It needs to say that the count is now limited by the source length, so it does not claim 8 entries where only 4 exist. I reword that sentence and keep the 4-core, 2-CPU example, since it still holds whenever the host supplies enough data. Nothing else in the file depends on prepareData's internals. Update, the connect handler and the serializer only see the resulting CoreTempInfo, so no other place needs to change.

A test should construct the plugin the same way the host stub and the existing tests do, through new CoreTempPlugin() seen as IPlugin. It should then call Update with a CoreTempSharedData whose counts exceed its array lengths and confirm that no exception escapes. Driving prepareData directly is awkward because it is private, so the better check is the serialized output. A client connected to the listening port should receive a line whose CpuInfo.fTemp has the short length and whose values match the source. A second case should pass oversized arrays and confirm they are cut to cores × CPUs. A third should pass null arrays and confirm they serialize as null.

Finally, I keep the class shape intact. prepareData keeps its ref and out signature, and the public surface of the plugin does not move. The line sent stays ASCII JSON ending in CR LF, so the server protocol and anything a client already parses are untouched.

@@ -183,48 +183,39 @@
         /// <summary>
         /// The count is cores per CPU times CPUs. For example, 4 cores on 2 CPUs gives 8 entries
         /// for temperature, load and multiplier, while TjMax, TDP and power get 2, one per CPU.
-        /// Null arrays stay null, and only the first count entries of each source are kept.
+        /// Null arrays stay null, and only the first count entries of each source are kept. When a
+        /// source holds fewer entries than its count asks for, the copy keeps just those entries
+        /// instead of failing, so the update still reaches clients.
         /// </summary>
         private void prepareData(ref CoreTempSharedData Data, out CoreTempSharedData newData)
         {
-            uint count = Data.uiCoreCnt * Data.uiCPUCnt;
+            // The product is taken in ulong so large core and CPU counts do not wrap around.
+            ulong count = (ulong)Data.uiCoreCnt * Data.uiCPUCnt;
             newData = Data;
 
-            if (newData.fTemp != null)
-            {
-                newData.fTemp = new float[count];
-                Array.Copy(Data.fTemp, newData.fTemp, count); 
-            }
-
-            if (newData.uiLoad != null)
-            {
-                newData.uiLoad = new uint[count];
-                Array.Copy(Data.uiLoad, newData.uiLoad, count);
-            }
-
-            if (newData.uiTjMax != null)
-            {
-                newData.uiTjMax = new uint[Data.uiCPUCnt];
-                Array.Copy(Data.uiTjMax, newData.uiTjMax, Data.uiCPUCnt);
-            }
-
-            if (newData.uiTdp != null)
-            {
-                newData.uiTdp = new uint[Data.uiCPUCnt];
-                Array.Copy(Data.uiTdp, newData.uiTdp, Data.uiCPUCnt);
-            }
-
-            if (newData.fPower != null)
-            {
-                newData.fPower = new float[Data.uiCPUCnt];
-                Array.Copy(Data.fPower, newData.fPower, Data.uiCPUCnt);
-            }
-
-            if (newData.fMultipliers != null)
-            {
-                newData.fMultipliers = new float[count];
-                Array.Copy(Data.fMultipliers, newData.fMultipliers, count);
-            }
+            newData.fTemp = copyLeading(Data.fTemp, count);
+            newData.uiLoad = copyLeading(Data.uiLoad, count);
+            newData.uiTjMax = copyLeading(Data.uiTjMax, Data.uiCPUCnt);
+            newData.uiTdp = copyLeading(Data.uiTdp, Data.uiCPUCnt);
+            newData.fPower = copyLeading(Data.fPower, Data.uiCPUCnt);
+            newData.fMultipliers = copyLeading(Data.fMultipliers, count);
+        }
+
+        /// <summary>
+        /// Returns a new array holding the first wanted entries of source, or all of source when it
+        /// is shorter than that. A null source gives null.
+        /// </summary>
+        private static T[] copyLeading<T>(T[] source, ulong wanted)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            int length = wanted < (ulong)source.Length ? (int)wanted : source.Length;
+            T[] copy = new T[length];
+            Array.Copy(source, copy, length);
+            return copy;
         }
 
         /// <summary>
